The unit conversion factors in AutoConversionConfig are read once and then fixed for the life of the process. Setting Load afterwards, or correcting the XML, does nothing until a restart. Callers need a public Reload method that applies the present Load value and the present configuration at once. If reloading fails, the caller should get the exception and the factors already in use should stay. A failed first load should no longer leave a half-filled set of factors behind either: later reads should try again, and fail again, until the data is right.

The map of conversion factors lives in the static field _unitItems. Both readers, the UnitItems property and GetValue, call LoadData first, and LoadData does its work only while that field is null. Nothing ever sets the field back to null, so the first successful read decides the factors for as long as the process runs. Load is a public static field, which invites callers to set it, yet its own comment admits that setting it after the map exists has no effect. The same goes for a corrected number in the XML.

There is a second weakness in the same place. In the configured branch the field receives an empty dictionary before the loop fills it. If the loop throws halfway, the field is no longer null, so the next LoadData sees a map and skips the work. The first reader gets an exception, and every reader after that quietly gets whatever was parsed before the bad element. A missing unit then looks exactly like a unit that was never listed, because GetValue returns null for both.

Take two child elements, a with the text 2 and b with the text abc. Today the first GetValue("a") throws a FormatException from double.Parse. A second GetValue("a") returns 2, and GetValue("b") returns null, as if b had never been configured. With the new behaviour the first call still throws the same exception, but the field stays null, so the second call loads again and throws again. Once b is corrected to 3, and provided the document is read afresh, the next read succeeds and gives 2 and 3.

The two matters belong together, because a reload makes the early assignment worse. If I only forced LoadData to run again, a bad element would replace a complete working map with a fragment. So the map has to be filled in a local dictionary and handed to the field as the last step, after both branches are done. Then a load that throws at any point, be it in Cfg.HasConfigMode, in reading the document, in a repeated name or in a bad number, never touches the field.

The simplest form of reload would be to set _unitItems to null and let the next reader rebuild it. I decide against that. It throws away good factors before knowing whether new ones can be had, and it moves the exception from the code that asked for the reload to whichever reader happens to come next. Making Load a property that rebuilds on assignment is no better: it would do nothing for a changed XML file, and turning a public field into a property breaks anything compiled against the field. An explicit Reload that loads immediately covers both causes and reports failure to the right caller.

Inside the class I give LoadData a bool parameter rather than write a second loader. The condition becomes reload or null, the two readers pass false, and Reload passes true. That keeps one copy of the rules for what goes into the map, so a first load and a reload cannot drift apart. For the readers the condition reduces to the null check they have now, so a normal read after a successful load costs no more than it does today and returns the same factors.

Here is how a reload plays out with the example where a is 2. Suppose the value becomes 5 while the process runs. Today GetValue("a") goes on returning 2 whatever the caller does with Load. With the new method it still returns 2 until Reload is called, and 5 afterwards. If Load is switched so that Cfg.HasConfigMode(Load) turns from true to false, Reload builds the six built-in units with a factor of 1 instead, and an element such as a is no longer known unless it shares a name with one of them.

One edge is worth writing down for users. UnitItems hands out the dictionary itself, and a reload puts a new dictionary in the field rather than altering the old one. Code that keeps the returned reference therefore goes on seeing the earlier factors until it reads the property again. I prefer that to clearing and refilling the shared instance, which would break anyone enumerating it at that moment and would lose the old factors on failure. A remark on the property says so. It also means that anything a caller has put into the old dictionary by hand does not survive a reload.

I add no locking. Two threads that arrive at the first load together may both build a map, and the last assignment wins, which is harmless when both read the same data. Because the field only ever receives a finished map, a reader on another thread no longer meets a dictionary that is still being filled. What I still have to check is that MyXmlDocument.Load reads the file each time; if it keeps a document of its own, a changed file probably needs attention there too.

Tests should pin down four things: that changing Load alone alters nothing, that Reload then applies it, that a Reload over bad data throws and leaves the earlier factors readable, and that a failed first load fails again on the next read instead of answering from a fragment. A missing data node belongs in the last group. Today it throws once at node.ChildNodes and then leaves an empty map behind; afterwards it throws on each read. The comments on the class, on Load and in the loader describe the old behaviour, so they need to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily built, process-wide map from unit keys to conversion factors. UnitItems and
  * GetValue both call LoadData before reading, and LoadData fills the map only while it is still
- * null, so later changes to Load or to the XML do not rebuild it. When Cfg.HasConfigMode(Load) is
+ * null, so later changes to Load or to the XML take effect only once Reload is called. A load that
+ * throws leaves the map as it was before. When Cfg.HasConfigMode(Load) is
  * true, each child element under the XPATH_SLZH_DATA node becomes an entry, keyed by element name,
  * with its inner text parsed as a double. Otherwise six built-in units each get a factor of 1.
  */
@@ -23,19 +24,23 @@
         private static Dictionary<string,double> _unitItems;
 
         /// <summary>
-        /// Passed to Cfg.HasConfigMode on the first load only; setting it after the map exists has
-        /// no effect.
+        /// Passed to Cfg.HasConfigMode on the first load and on each Reload; setting it after the
+        /// map exists has no effect until Reload is called.
         /// </summary>
         public static bool Load;
 
         /// <summary>
         /// 计量单位项
         /// </summary>
+        /// <remarks>
+        /// Reload replaces the dictionary instead of changing it, so a reference kept from before a
+        /// reload still holds the earlier factors.
+        /// </remarks>
         public static Dictionary<string, double> UnitItems
         {
             get
             {
-                LoadData();
+                LoadData(false);
                 return AutoConversionConfig._unitItems;
             }
         }
@@ -43,36 +48,38 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        private static void LoadData()
+        /// <param name="reload">True builds the map even when one exists already.</param>
+        private static void LoadData(bool reload)
         {
-            if (_unitItems == null)
+            if (reload || _unitItems == null)
             {
+                // Filled apart from the cached map, which is replaced only once this one is
+                // complete. A load that throws therefore leaves the cached map untouched.
+                Dictionary<string, double> unitItems = new Dictionary<string, double>();
+
                 if (Cfg.HasConfigMode(Load))
                 {
                     XmlDocument doc = MyXmlDocument.Load();
                     XmlNode node = doc.SelectSingleNode(Constant.XPATH_SLZH_DATA);
 
-                    // The map is assigned before the loop runs. If the loop throws, the partly
-                    // filled map stays cached and is never reloaded.
-                    _unitItems = new Dictionary<string, double>();
-
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
                         // A repeated element name makes Add throw, and text that is not a number
                         // makes double.Parse throw.
-                        _unitItems.Add(childNode.Name, double.Parse(childNode.InnerText));
+                        unitItems.Add(childNode.Name, double.Parse(childNode.InnerText));
                     }
                 }
                 else
                 {
-                    _unitItems = new Dictionary<string, double>();
-                    _unitItems.Add(Constant.UNIT_M3, 1);
-                    _unitItems.Add(Constant.UNIT_利库空车重量差, 1);
-                    _unitItems.Add(Constant.UNIT_km, 1);
-                    _unitItems.Add(Constant.UNIT_个, 1);
-                    _unitItems.Add(Constant.UNIT_座, 1);                   
-                    _unitItems.Add(Constant.UNIT_t, 1);
+                    unitItems.Add(Constant.UNIT_M3, 1);
+                    unitItems.Add(Constant.UNIT_利库空车重量差, 1);
+                    unitItems.Add(Constant.UNIT_km, 1);
+                    unitItems.Add(Constant.UNIT_个, 1);
+                    unitItems.Add(Constant.UNIT_座, 1);
+                    unitItems.Add(Constant.UNIT_t, 1);
                 }
+
+                _unitItems = unitItems;
             }
         }
 
@@ -83,7 +90,7 @@
         /// <returns></returns>
         public static Nullable<double> GetValue(string key)
         {
-            LoadData();
+            LoadData(false);
             double value;
             if (_unitItems.TryGetValue(key, out value))
             {
@@ -93,5 +100,17 @@
             // unit apart from a factor.
             return null;
         }
+
+        /// <summary>
+        /// 重新加载数据
+        /// </summary>
+        /// <remarks>
+        /// Builds the map again from the present value of Load and the present XML. If that throws,
+        /// the exception reaches the caller and the map loaded before stays in use.
+        /// </remarks>
+        public static void Reload()
+        {
+            LoadData(true);
+        }
     }
 }
